The Screens node offers a PropertyChanging event, but anything that subscribes is silently ignored, and editing the node's comment raises no event at all. A listener therefore cannot read the outgoing name or comment before it is replaced, and cannot tell that the comment changed.

Setting the name or the comment should announce the change on PropertyChanging while the old value is still readable, and a comment change should also be raised on PropertyChanged. Assigning the comment text already held should stay silent. ListChanged, the handlers passed to PostInitialize and existing rename behaviour stay as they are.

The node publishes two property events, and only one of them works. PropertyChanged has a backing delegate and NotifyPropertyChanged raises it. PropertyChanging has empty add and remove accessors, so a subscriber compiles, runs and never hears anything. That is worse than a missing event, because the subscriber has no sign that its handler was thrown away. The Comment setter has a gap of its own: it assigns m_Comment and does nothing more, so neither event mentions a comment edit.

For a listener this means the old value is lost. By the time PropertyChanged reports a rename, Name already returns the new text. Anyone who wants to record the outgoing value, for an undo step or for an index keyed by name, has to keep a private copy. PropertyChanging exists in the component model for exactly this moment, and the node already declares it with the right delegate type, so what is missing is the storage and the raising.

The first step is to turn PropertyChanging into an ordinary field-like event with the same name, type and accessibility. Code that subscribes today compiles unchanged, and its handler is now kept. I add a small private NotifyPropertyChanging next to NotifyPropertyChanged, in the same shape: check for a handler, then raise with the property name. It can be private because only the node itself knows when it is about to change something, and the event is all a listener needs.

In the Name setter the new call has to come before m_Name is assigned. Take a node named "Main" that is renamed to "Panels", which is what an edit label change amounts to. Today a PropertyChanging handler is not called at all. With the new line it is called once with "Name", and reading Name inside the handler still gives "Main"; only then does the field become "Panels" and the rest of the setter run as before. Anywhere after the assignment, the event would fire with the new value already in place and be useless.

I do not add an equality check to Name. The present setter assigns and carries on whatever the value is, and skipping the rest for an unchanged name would alter when the project is marked dirty, which nobody asked for. So assigning "Main" to a node already called "Main" announces a change too, in step with what the setter does afterwards. A new node gets its name and then SetUniqueID with the same text, and that sequence still works, because the call does nothing when no handler is attached.

Comment is different, because it raises nothing today and there is no established behaviour to preserve. There I return early when the incoming text equals m_Comment. Take a node whose comment is "Old" and assign "New". Today the field changes and no handler runs. With the new lines, PropertyChanging fires with "Comment" while the property still reads "Old", then the field changes, then PropertyChanged fires with "Comment" and the property reads "New". Assigning "New" a second time raises neither event. The check also stops a handler that writes the same comment back from looping. Null and the empty string compare as different, so moving between them counts as a change.

I considered having the Comment setter mark the project dirty, as the comment in the Name setter describes for a rename. I leave that out. That path needs Selection.CamProject to be a PvcLibrary and throws otherwise, so a Comment assignment that succeeds today could start failing. It is also a separate question from whether listeners are told, and the request does not ask for it.

Another route would be to keep the handlers given to PostInitialize and call those. The method ignores them on purpose, according to its comment, and wiring them up would also mean deciding what to do with onListChanged and the owner. A listener that both passes its handlers there and subscribes to the events might then be called twice. Making the declared event work is the narrower answer. That comment does need correcting, because it says PropertyChanged is the only way to hear of changes. The header and the remark above PropertyChanged go stale in the same way.

One limit remains. When a name change starts in the properties object, the node only passes it on afterwards as PropertyChanged, as the header says. The node cannot announce that one in advance, because the value has already moved by then. I word the comments so that they promise PropertyChanging only for assignments to the node's own Name and Comment.

A test should subscribe to both events, set Comment, and pin the order, the property name and the value readable in each handler, then repeat the assignment and expect silence. It should also check that an unsubscribed PropertyChanging handler is no longer called. The Name case probably needs a Selection with a PvcLibrary and a properties object behind it; there the test should expect exactly one PropertyChanging per assignment, with the old name still readable. Handlers that were attached to PropertyChanging and never ran will start running, which is the intended effect but is worth checking wherever the host subscribes.

@@ -1,7 +1,8 @@
 /*
  * Models the Screens entry of the project tree and answers the device, configuration and part
  * interfaces with fixed values: most members return null, false, zero or an empty value, and the
- * ListChanged and PropertyChanging accessors drop their handlers. The state it keeps is a name, a
+ * ListChanged accessors drop their handlers. Setting Name or Comment on the node raises
+ * PropertyChanging while the old value can still be read. The state it keeps is a name, a
  * unique ID, a comment and a save path. The name is mirrored into the PvcScreensNodeProperties
  * object in Selection.Tag, and PostInit subscribes to that object so that a name change there
  * refreshes the node and is raised again on the node's own PropertyChanged. On save,
@@ -110,6 +111,17 @@
             NotifyPropertyChanged(e.PropertyName);
         }
 
+        /// <summary>
+        /// Announces a change that is about to happen. The setters call this before they touch
+        /// their field, so a handler that reads the property still gets the old value.
+        /// </summary>
+        private void NotifyPropertyChanging(string info)
+        {
+            // With no handler attached, nothing is raised.
+            if (PropertyChanging != null)
+                PropertyChanging(this, new PropertyChangingEventArgs(info));
+        }
+
         public void NotifyPropertyChanged(string info)
         {
             // With no handler attached, nothing is raised.
@@ -255,7 +267,13 @@
             }
             set
             {
+                // Assigning the text already held is not a change, so neither event is raised.
+                if (m_Comment == value)
+                    return;
+
+                NotifyPropertyChanging("Comment");
                 m_Comment = value;
+                NotifyPropertyChanged("Comment");
             }
         }
         #endregion
@@ -271,20 +289,21 @@
 
         /// <summary>
         /// The given owner and handlers are not kept; listeners hear of changes on this node only
-        /// through its own PropertyChanged.
+        /// by subscribing to its own PropertyChanging and PropertyChanged.
         /// </summary>
         public void PostInitialize(ZalveLia.Acf.IAcfElement owner, PropertyChangingEventHandler onPropertyChanging, PropertyChangedEventHandler onPropertyChanged, ListChangedEventHandler onListChanged)
         {
         }
 
-        public event PropertyChangingEventHandler PropertyChanging
-        {
-            add { }
-            remove { }
-        }
-
-        /// <summary>
-        /// The only event in this class with a backing delegate; NotifyPropertyChanged raises it.
+        /// <summary>
+        /// Raised by NotifyPropertyChanging before the Name or Comment setter stores a new value.
+        /// A change that starts in the properties object is not announced here, because the node
+        /// learns of it only afterwards.
+        /// </summary>
+        public event PropertyChangingEventHandler PropertyChanging;
+
+        /// <summary>
+        /// Raised by NotifyPropertyChanged once a change has been made.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -314,6 +333,10 @@
             }
             set
             {
+                // Raised for every assignment, also when the name stays the same, because the
+                // rest of this setter runs for every assignment too.
+                NotifyPropertyChanging("Name");
+
                 m_Name = value;
                 // Requires Selection.CamProject to be a PvcLibrary; with anything else the as-cast
                 // yields null and setting IsDirty throws NullReferenceException.
